ResetTurn and reloading a saved game are barely covered by the turn tests. Today a reset is only checked for the dice and for a drawn road disappearing. Nothing checks that it hands back a scoring mark the drawing took, or the tree a white six cost. After a reset the turn buttons should also be as rolled. Nothing checks that a finished turn looks the same after the game is continued from the list. A reset that leaves marks taken, or a save that loses a taken die or a road, would pass unnoticed. These cases need tests.

The reset test that exists replays a turn: it backs out with UnZoom, draws a road at 2,2, resets, and then draws again at 1,1. Inside its loop over the first two shows, it checks the dice line, the dice-in-rows line and the two lit cells at 1,1 and 2,2. After that it checks that the redraw landed and the old road is gone. The check is about dice and cells. It never reads the buttons line. ResetTurnButton and EndTurnHighlight only make sense once something is drawn, so a reset that left them on screen would still pass.

That is the smallest gap, and the cheapest fix is one more assertion in the same loop. After UnZoom, and again after ResetTurn, the fresh roll of 1, 2 and 4 has no six, so the buttons line should read exactly "buttons: endTurnButton" followed by a newline. I match on the newline after stripping carriage returns, so any extra button after endTurnButton breaks the match. This only adds a check and loosens none of the existing ones.

The larger gap is scoring. A hotel drawn beside a preset shop takes a mark on the scoreboard. If ResetTurn erased the road but left that mark set in hotelScores, the board would look right and the damage would only show on the next hotel. To expose it, the test must make the mark matter. So I reuse the setup of an EW road preset at 1,2 and dice "3 1 2 6". I draw the hotel at 1,1, show, reset, show, and then draw the very same hotel again and show.

The argument rests on one rule: a road of two reaches only the lowest mark. The first drawing should print "score <roller>: 2 (hotel 2, shop 0, taxi 0". If the reset freed the mark, the redraw prints the same 2. If the mark stayed taken, the hotel has no free mark at or below what its road reaches and scores 0. So a redraw score of 2 is direct proof that the reset freed the mark. In between, the show after the reset should print a score of 0 with hotel 0. It should show "white 1 2 6" with no "(taken by" between the 1 and the 2, and "dice in rows: 1:1 2:2 3: 4: 5: 6:6". The hotel cell should be lit again as "H*". The buttons should be endTurnButton and the five six buttons, since the white 6 is free again. Last, EndTurn saves the board, and the saved roller's hotelScores must hold exactly one true. Two trues would mean the first mark leaked past the reset.

For that saved check I need the roller's player object out of the saved game. I add a small static helper, Player, next to Scores and Roads. It takes the saved game and a nick and returns that entry of players as a JObject, so it feeds straight into Scores. It is private to the test class, and I use it only in the new tests. I leave the existing lookups as they are, because rewriting working assertions is not what this work is about.

The six has its own cost. Using a white 6 crosses off a tree, and backing out with UnZoom before drawing gives it back. That is a different path from resetting after the road is drawn and the tree is already marked. The new test plays "3 6 2 4" and taps SixButton3. It draws N to S at 5,3, waits, shows, resets and shows again. Before the reset the trees line should read "view: 3D, trees: X o o o o o o", which is the first of seven crossed. After the reset it should read seven o's. Both players' score lines should say trees lost 0, checked with the same two-line pattern. The dice should read "white 6 2 4" again. The cell at 5,3 should be a plain "S": not drawn on, and no longer lit, since the column choice is undone. SixButton3 should be offered again.

I choose ResetTurn here on purpose, instead of a second UnZoom variant. ResetTurn is the only way back once a stroke has committed the road and the tree. A bug in the ResetTurn path would go unseen if only UnZoom were tested.

Reloading is the third gap. The host can be started a second time on the same prefs, tapping StartButton and loading the first game in the list. The new test plays a whole turn: hotel at 1,1 drawn W to E, EndTurn, ClosePopup. It then prints both boards through LoadPlayer1 and LoadPlayer2. Next it starts again, continues the game, closes the turn popup as after any continue, and prints both boards the same way. LoadPlayer1 and LoadPlayer2 show the players in saved order, so before[i] and after[i] are the same player's board. I assert that on the after side by checking "board of" plus players[i]'s nick.

Each of the five rows printed under "board of" must come back identical before and after. I compare the split cells with Row for rows 1 to 5, the highest row any board edit in these tests uses. The score lines are compared too. A small local function collects every line that starts with "score " once trimmed and carriage returns are gone. Their sequences must be equal and not empty, because an empty list on both sides would make the equality check pass without comparing anything.

Beyond sameness, the reload must keep state that a bad save could drop. The roller's white 1 must still print as "white 1(taken by 00n) 2 4" on the picker's board. Dice in rows must read "1: 2:2 3: 4:4", with row 1 empty because its die is taken. This is the no-six roll, so no 5: or 6: entries are expected. The picker's board keeps endTurnButton, and the other board prints an empty button list. The picker is read from currentDicePlayer in the saved game, not guessed. Across the two boards the first cells of row 1, once sorted, must be "H" and "H:EW". Only the roller drew the hotel.

One edge case is the ClosePopup after the reload. If the continued game opens on the picker's turn popup, closing it is needed before the boards are inspected. If no popup is open, the click closes nothing, and the boards print the same either way. Another edge case is the six buttons in the reset test. They only appear because a white 6 is in the roll, which is why that test keeps the "3 1 2 6" dice and does not switch to a roll without a six.

I considered one bigger reset test that mixes the six, the hotel mark and the tree. Split cases say more when one fails. A test named for the freed mark that fails on a tree count points nowhere. Each new test also lives next to the test it extends. The mark test sits after the first drawing test, the six-reset test after the UnZoom six test, and the reload test after the board-viewing test. The file then keeps reading as the steps of a turn.

Nothing outside the test class changes. The only new name is the private helper, and every command the tests send is one the host already understands: tile, draw, wait, show, tap, click and the two host starts.

@@ -78,6 +78,10 @@
     /// </summary>
     static JToken Scores(JObject player) => player["playerBoard"]!["scoreBoard"]!;
 
+    /// <summary>The saved player object with this nick, so Scores and the board can be read from it.</summary>
+    static JObject Player(JObject game, string nick) =>
+        (JObject)game["players"]!.First(p => (string)p["playerNick"]! == nick);
+
     /// <summary>The cells of one row of the board grid a show printed.</summary>
     static string[] Row(string show, int row) => show.Replace("\r", "").Split('\n')
         .SkipWhile(l => !l.StartsWith("board of")).Skip(row).First().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -112,6 +116,30 @@
     }
 
     [Fact]
+    public void ResettingADrawnHotelFreesItsMarkForTheRedraw()
+    {
+        using var host = new HostRun();
+        // The hotel at 1,1 drawn EW joins the preset shop at 1,2 and takes the lowest mark.
+        // ResetTurn must hand that mark back, or the same redraw finds it taken.
+        var (output, roller, _) = PlaySetUp(host, (me, _) => Roads(me, "1,2,EW"), "3 1 2 6", "tile 1 1", "draw W E", "wait 5", "show",
+            "click GUIInteractionControl.ResetTurn", "show", "tile 1 1", "draw W E", "wait 5", "show", EndTurn);
+        string[] shows = Shows(output);
+        Assert.Contains("score " + roller + ": 2 (hotel 2, shop 0, taxi 0", shows[0]);
+        // After the reset the turn is as rolled: no score, every white free, the hotel lit again
+        // and the six buttons back instead of the reset button.
+        Assert.Contains("score " + roller + ": 0 (hotel 0, shop 0, taxi 0", shows[1]);
+        Assert.Contains("white 1 2 6", shows[1]);
+        Assert.Contains("dice in rows: 1:1 2:2 3: 4: 5: 6:6", shows[1]);
+        Assert.Equal("H*", Row(shows[1], 1)[0]);
+        Assert.Contains("buttons: endTurnButton SixButton1 SixButton2 SixButton3 SixButton4 SixButton5\n", shows[1].Replace("\r", ""));
+        // A road of two reaches only the lowest mark, so the redraw scores 2 only if the reset
+        // freed it.
+        Assert.Contains("score " + roller + ": 2 (hotel 2, shop 0, taxi 0", shows[2]);
+        // EndTurn saves the board with a single hotel mark taken, not the reset one as well.
+        Assert.Single(Scores(Player(SavedGame(host), roller))["hotelScores"]!, b => (bool)b);
+    }
+
+    [Fact]
     public void HotelTakesTheHighestFreeMarkItsRoadReaches()
     {
         using var host = new HostRun();
@@ -218,6 +246,24 @@
     }
 
     [Fact]
+    public void ResettingADrawnSixGivesTheTreeBack()
+    {
+        using var host = new HostRun();
+        // Unlike backing out with UnZoom, here the road is drawn and the tree already crossed
+        // before ResetTurn.
+        string[] shows = Shows(Play(host, "3 6 2 4", "tap SixButton3", "tile 5 3", "draw N S", "wait 5", "show",
+            "click GUIInteractionControl.ResetTurn", "show"));
+        Assert.Contains("view: 3D, trees: X o o o o o o", shows[0]);
+        Assert.Contains("white 6 2 4", shows[1]);
+        // Both players' score lines show no tree lost, and all seven trees are standing again.
+        Assert.Matches(@"score \w+: 0 \(hotel 0, shop 0, taxi 0, trees lost 0\)\n.*trees lost 0\)", shows[1].Replace("\r", ""));
+        Assert.Contains("view: 3D, trees: o o o o o o o", shows[1]);
+        // The road at 5,3 is gone and the column is no longer lit, so the six can be chosen again.
+        Assert.Equal("S", Row(shows[1], 5)[2]);
+        Assert.Contains("SixButton3", shows[1]);
+    }
+
+    [Fact]
     public void AnUnlitTileAndAStrokeBackToItsStartingEdgeDoNothing()
     {
         using var host = new HostRun();
@@ -244,6 +290,9 @@
             Assert.Contains("dice in rows: 1:1 2:2 3: 4:4", show);
             // With those dice the hotel at 1,1 and the tree at 2,2 are lit.
             Assert.Equal(new[] { "H*", "T*" }, new[] { Row(show, 1)[0], Row(show, 2)[1] });
+            // Nothing is drawn and no die is taken, so neither the reset button nor the highlight
+            // is left; the roll has no six, so endTurnButton stands alone.
+            Assert.Contains("buttons: endTurnButton\n", show.Replace("\r", ""));
         }
         // The redraw after ResetTurn lands at 1,1, and the road drawn at 2,2 before the reset is
         // gone.
@@ -316,6 +365,36 @@
     }
 
     [Fact]
+    public void AFinishedTurnLooksTheSameAfterReloading()
+    {
+        using var host = new HostRun();
+        string[] before = Shows(Play(host, "3 1 2 4", "tile 1 1", "draw W E", "wait 5", EndTurn, ClosePopup,
+            "click GUIInteractionControl.LoadPlayer1", "show", "click GUIInteractionControl.LoadPlayer2", "show"));
+        // The continued game closes the turn popup before the boards are looked at.
+        string[] after = Shows(host.Start("tap StartButton", "click GameListPrefab#1.LoadGame", ClosePopup,
+            "click GUIInteractionControl.LoadPlayer1", "show", "click GUIInteractionControl.LoadPlayer2", "show"));
+        static string[] Scored(string show) =>
+            show.Replace("\r", "").Split('\n').Where(l => l.Trim().StartsWith("score ")).ToArray();
+        JObject game = SavedGame(host);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Contains("board of " + game["players"]![i]!["playerNick"], after[i]);
+            // Every row of both boards, and every score line, comes back as printed before.
+            for (int row = 1; row <= 5; row++)
+                Assert.Equal(Row(before[i], row), Row(after[i], row));
+            Assert.NotEmpty(Scored(after[i]));
+            Assert.Equal(Scored(before[i]), Scored(after[i]));
+        }
+        Assert.Equal(new[] { "H", "H:EW" }, after.Select(s => Row(s, 1)[0]).OrderBy(x => x));
+        // The roller's die stays taken and the picker keeps the turn.
+        int picker = (int)game["currentDicePlayer"]!;
+        Assert.Matches(@"white 1\(taken by 00\d\) 2 4", after[picker]);
+        Assert.Contains("dice in rows: 1: 2:2 3: 4:4", after[picker]);
+        Assert.Contains("buttons: endTurnButton", after[picker]);
+        Assert.Contains("buttons: \n", after[1 - picker].Replace("\r", ""));
+    }
+
+    [Fact]
     public void ViewSwitchIsKeptAndTheFlatViewStillZoomsToDraw()
     {
         using var host = new HostRun();
